Looking up a function icon or locomotive symbol only works when the key is spelled exactly as in the catalogue. A key such as "Horn" misses "horn" and silently comes back as the generic function, so the user sees the wrong icon and name for a key that is clearly known. Lookups should disregard letter case, whitespace around the key, and whether words are joined by a hyphen, underscore or space. The entry returned should still carry the catalogue's own key. Null and truly unknown keys must keep falling back as they do now.

Both lookups compare the requested key with each entry's key using the plain equality operator on strings. That is ordinal and case-sensitive, and the comment in FunctionIcon admits the consequence: "Horn" misses "horn" and ends in the fallback. The lookup never says that anything went wrong, because its contract is never to return null.

That silence makes the strictness a defect and not just a strict rule. The fallback exists for keys the catalogue does not know. Here it also swallows keys that the catalogue does know in a slightly different spelling, and the result looks legitimate: a real entry, with a real display name, for the wrong function.

Take FunctionIcon("Horn"). Today the first comparison that could succeed is "horn" == "Horn", which is false, so e is null and the Single call returns the entry with the key "generic". With a tolerant comparison, both strings have four characters, each pair is equal once lowered, and the caller receives the entry whose Key is "horn". The key " HORN " behaves the same way: generic today, "horn" afterwards, since the outer spaces are dropped before the lengths are compared.

Case alone would cover the example in the comment, but keys made of several words have a second obvious way to go wrong. Someone writing "horn_high" or "Horn High" means "horn-high" just as plainly as "Horn" means "horn". I therefore treat underscore and space as the hyphen. I stop there: words still have to be the same, in the same order, with one separator between them. Matching a prefix or guessing at similar words would start to return icons nobody asked for, which is the same kind of fault in another form.

The rule belongs in one private predicate that both Symbol and FunctionIcon use inside their existing FirstOrDefault calls. If each method had its own comparison, the two could drift apart. Keeping the predicate inside the present calls also leaves the fallbacks untouched: Symbol still ends in the last list entry, and FunctionIcon still finds "generic" by an exact comparison through Single, evaluated only when nothing else matched.

One alternative is to build a cleaned-up copy of the incoming key and compare that with OrdinalIgnoreCase. It would work, but it needs a decision about what a null key turns into. Another is a dictionary with a case-insensitive comparer, which does not handle separators without a custom comparer and throws on a null key. Walking the two keys character by character avoids both questions, and since every replacement is one character for one character, a length check up front is safe and rejects most entries immediately.

Null needs explicit care. The documentation on Symbol promises that a null key matches nothing and falls back, and the present equality delivers that in FunctionIcon too. The predicate answers false for null before it touches the key, so both methods keep that behaviour. A key that is only whitespace trims to length zero and can match only an entry with an empty key, which would make no sense in a catalogue, so it falls back as well.

Lowering has to be culture-independent. With a culture-sensitive conversion, a Turkish machine turns a capital I into a dotless i, and "LIGHT" would then fail to match "light" there while working elsewhere. The invariant conversion gives the same answer on every machine, which matters for keys that are identifiers and not text for people.

The looser comparison tightens one demand on the table. The documentation on FunctionIcons already asks for unique keys; now two keys that differ only in case or separator count as the same key, and FirstOrDefault would always pick the earlier one. I state that where the keys are maintained. The header comment and the remark about case in FunctionIcon would become false, so they change too.

Symbol gains less in practice. Its documentation describes electric-classic as the placeholder that an unknown key such as "diesel" yields, so Symbol("Electric Classic") gives the same entry before and after; today it arrives there by falling back, afterwards by matching. I still move it to the shared rule, because the difference becomes real as soon as another symbol joins the list, and two lookups with different ideas of equality would be a trap.

Code that compares Key itself is not affected. The icon key check in the rolling stock models and the one in the import service both test for exact equality against FunctionIcons, so the import still writes "generic" for "Horn", and the lists served by the endpoints do not change. I leave that alone, because stored keys should stay in the catalogue spelling. What I do add is a remark on CatalogEntry that a caller who accepted another spelling should store the Key of the entry it received. Whether the import should go through FunctionIcon is a separate decision.

Tests should pin down that every key in FunctionIcons finds its own entry, both as written and in upper case with underscores, since that also proves that no two keys collide under the new rule. Beyond that I want "Horn" and " HORN " to return "horn", and null, a blank string, "horn--high" and an invented word to return "generic". For Symbol, "diesel" and null should still yield the placeholder. One run of the upper-case test under a Turkish culture guards the invariant conversion.

@@ -2,14 +2,16 @@
  * Fixed bilingual lookup tables of locomotive symbols and function icons, where each entry gives a
  * key, a category and English and German display names. Both lists are built once when the type is
  * initialised and are exposed as read-only wrappers, so callers cannot add or replace entries
- * through them. The lookup methods match keys by exact, case-sensitive string comparison and never
- * return null. An unknown key falls back to a default entry instead.
+ * through them. The lookup methods disregard letter case, whitespace around the key and whether words
+ * are joined by a hyphen, an underscore or a space. They never return null. An unknown key falls back
+ * to a default entry instead.
  */
 namespace PelroVik.Domain;
 
 /// <summary>
-/// Key is what callers store and look up, and Category groups the icons to match the section
-/// comments in FunctionIcons.
+/// Key is what callers store and look up. Lookups accept other spellings of it, but a direct
+/// comparison with Key is exact, so a caller should store the Key of the entry it got back and not
+/// the text it passed in. Category groups the icons to match the section comments in FunctionIcons.
 /// </summary>
 public sealed record CatalogEntry(string Key, string Category, string DisplayName, string DisplayNameDe);
 
@@ -25,8 +27,10 @@
         });
 
     /// <summary>
-    /// Keys must stay unique for lookups to be predictable. Exactly one entry must keep the key
-    /// "generic" because FunctionIcon depends on it.
+    /// Keys must stay unique for lookups to be predictable, even when letter case and the kind of
+    /// word separator are disregarded. "horn-high" and "Horn_High" would be the same key to
+    /// FunctionIcon, and only the first of them would ever be found. Exactly one entry must keep the
+    /// key "generic" because FunctionIcon depends on it.
     /// </summary>
     public static IReadOnlyList<CatalogEntry> FunctionIcons { get; } =
         Array.AsReadOnly(new[]
@@ -91,12 +95,12 @@
         });
 
     /// <summary>
-    /// Returns the first entry whose key matches, or else the last list entry. For example,
-    /// Symbol("diesel") finds nothing and yields the electric-classic placeholder. A null key
-    /// matches nothing and also falls back.
+    /// Returns the first entry whose key matches by the rules of KeyMatches, or else the last list
+    /// entry. For example, Symbol("diesel") finds nothing and yields the electric-classic
+    /// placeholder. A null key matches nothing and also falls back.
     /// </summary>
     public static CatalogEntry Symbol(string key) =>
-        Symbols.FirstOrDefault(s => s.Key == key) ?? Symbols[^1];
+        Symbols.FirstOrDefault(s => KeyMatches(s.Key, key)) ?? Symbols[^1];
 
     /// <summary>
     /// Unlike Symbol, this finds its fallback by key rather than by position, so reordering
@@ -104,13 +108,53 @@
     /// </summary>
     public static CatalogEntry FunctionIcon(string key)
     {
-        // The comparison is ordinal and case-sensitive, so "Horn" misses "horn" and ends in the
-        // fallback.
-        var e = FunctionIcons.FirstOrDefault(s => s.Key == key);
+        // The comparison tolerates other spellings, so "Horn" finds "horn". Only a key that names
+        // no entry at all ends in the fallback.
+        var e = FunctionIcons.FirstOrDefault(s => KeyMatches(s.Key, key));
         // Single throws if "generic" is missing or duplicated, so renaming or removing that entry
         // turns every unknown-key lookup into an exception.
         if (e is null)
             e = FunctionIcons.Single(s => s.Key == "generic");
         return e;
     }
+
+    /// <summary>
+    /// Decides whether the key given by a caller means the entry with the key entryKey. Letter case,
+    /// whitespace around the given key and the kind of separator between words do not matter, so
+    /// " Horn_High " means "horn-high". The words themselves must agree and every separator counts,
+    /// so "hornhigh" and "horn--high" do not match it.
+    /// </summary>
+    private static bool KeyMatches(string entryKey, string key)
+    {
+        // Both lookups accept null and answer it with their fallback entry.
+        if (key is null)
+            return false;
+
+        var given = key.AsSpan().Trim();
+
+        // Folding replaces one character by one character, so keys of different length never match.
+        if (given.Length != entryKey.Length)
+            return false;
+
+        for (var i = 0; i < given.Length; i++)
+        {
+            if (FoldKeyChar(given[i]) != FoldKeyChar(entryKey[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps characters that mean the same within a key to one common character.
+    /// </summary>
+    private static char FoldKeyChar(char c)
+    {
+        if (c is '_' or ' ')
+            return '-';
+
+        // Keys are identifiers, so the result must not depend on the culture of the machine. Turkish
+        // rules, for example, would keep "LIGHT" from matching "light".
+        return char.ToLowerInvariant(c);
+    }
 }
